The mapping validation command does not report reliably why it could not run or whether it succeeded. A profile without a device is blamed on a null configurator. A missing feature or unknown device gives a refusal with no reason at all, and an unsuitable resolver looks like invalid mappings. A reused command can also keep an error or a positive result from an earlier call. After each call, the error should state the actual cause, or be empty on success, and the result should belong to the latest execution. Existing messages for cases already described correctly should stay.

The command has two outputs besides the return value of `CanExecute`: `Error` and `Result`. Both are supposed to describe what just happened, and at present neither does so dependably. The return values themselves are right, as far as I can tell from the conditions. What goes wrong is the explanation that travels with them, and the way old values survive into later calls.

The first cause is in `CanExecute`. The outer condition joins two checks, `configurator != null && _profile.Device != null`, and the shared else branch always writes "Configurator is null". With a perfectly good configurator and a profile whose `Device` is null, the caller is told that the configurator is null, which sends whoever reads it in the wrong direction. After the fix that input gives "Profile device is null", while a null configurator still gives "Configurator is null". When both are missing, the configurator is named first, which matches the order in which the condition evaluates them.

The second cause is silence. If the feature is absent, control falls through to `return false` with `Error` untouched. If the feature is present but no entry in `Devices` equals the profile's device, the result of `Any` is returned directly, again with nothing written. On a fresh command both refusals leave `Error` null. I want each of them to say what is lacking: the feature, identified by `OnBoardMem._id`, or the device, formatted from `_profile.Device`. Turning the returned expression into a condition leaves the answer the same and gives me a place to record the reason.

The third cause is state that is never cleared. Take one command where `CanExecute(null)` is called first and a suitable configurator second. Today the second call returns true, yet `Error` still reads "Configurator is null", and a successful `Execute` afterwards does not remove it either. `Result` has the mirror problem: it is only ever set to true, so a successful validation followed by a failing one leaves `Result` true beside a failure message. Clearing `Error` on entry to both methods, and `Result` on entry to `Execute`, makes the first sequence end with a null `Error` and the second with a false `Result`.

I considered clearing `Result` in `CanExecute` too, but that method answers a different question and should not erase the outcome of an execution that has already happened. I also considered assigning the boolean from `ValidateMappings` straight to `Result`. That would cover the normal path, but a null or unsuitable resolver would still need its own reset. Resetting before the resolver is examined covers every exit at once, and if `ValidateMappings` throws, `Result` is false instead of a leftover true.

In `Execute`, a resolver that is not an `IOnBoardMemResolver` currently ends in the same "ValidateMappings failed for ..." text as a genuine rejection, although no validation took place. Separating the cast check from the validation call lets the first case name the resolver's type and leaves the existing text to the second. The null test on the cast has to come first, so the call is only made on a usable resolver, just as the short-circuit ensures today.

The wording for the missing device needs a little care. It is tempting to format the whole profile into it, as the validation message does, but a profile's text probably includes its device, and formatting could then fail in exactly the case being reported. A fixed sentence avoids that. I leave the requirement that the profile itself be non-null as it is; that is a separate matter, and the existing comment about it remains accurate.

For callers, the visible difference is that `Error` is now filled in for refusals that used to be silent, and that values no longer carry over between calls. The controller asks the factory for this command with a profile, so construction is unaffected. What still has to be checked is whether anything offers one command to several configurators or resolvers in turn and reads the properties only at the end. In such a loop the last call would now decide, where an earlier success used to stick. The comments on the two properties should state this meaning plainly.

Tests should pin down one reason per refusal: null configurator, null device, absent feature and unmatched device, each with a false return. For `Execute`, a resolver of another type should leave `Result` false with the type named in `Error`, and a rejected profile should keep the current message. Two reuse cases matter most: a refusal followed by success must end with a null `Error`, and a success followed by rejection must end with a false `Result`.

@@ -26,15 +26,19 @@
 
     #region IConfiguratorCommand Implementation
 
-    // optional error string that will be set
+    // the reason why the last CanExecute or Execute call failed,
+    // null if that call succeeded
     public string Error { get; set; }
 
-    // the result of the command
+    // the result of the last Execute call, true only if the mappings were valid
     public bool Result { get; private set; }
 
     // return true if the command can execute
     public bool CanExecute(BaseConfigurator configurator)
     {
+      // drop the reason that an earlier call may have left
+      Error = null;
+
       // _profile is dereferenced without a check, so the profile must be non-null.
       if (configurator != null && _profile.Device != null)
       {
@@ -42,30 +46,46 @@
         if (configurator.HasFeature(OnBoardMem._id))
         {
           // resolver is only loaded if configurator has device
-          return configurator.Devices.Any(device => device.Equals(_profile.Device));
+          if (configurator.Devices.Any(device => device.Equals(_profile.Device)))
+          {
+            return true;
+          }
+          Error = string.Format("Configurator does not have device {0}.", _profile.Device);
+        }
+        else
+        {
+          Error = string.Format("Configurator does not have feature {0}.", OnBoardMem._id);
         }
       }
       else
       {
         // Reached when either the configurator or the profile's device is null, so the message
-        // names the configurator even when only the device is missing.
-        Error = "Configurator is null";
+        // has to tell the two apart.
+        Error = configurator == null ? "Configurator is null" : "Profile device is null";
       }
-      // Also reached when the feature is absent, with Error left unset.
+      // Every path that leads here has set Error.
       return false;
     }
 
     // perform the action that the resolver is responsible for
     public void Execute(IFeatureResolver<OnBoardMem> resolver)
     {
+      // drop the outcome of an earlier call, so that every failure below leaves Result false
+      Error = null;
+      Result = false;
+
       if (resolver != null)
       {
         var onBoardMemLibResolver = resolver as IOnBoardMemResolver;
-        // A resolver of another type is treated like a failed validation and gets the same error
-        // message.
-        if (onBoardMemLibResolver != null && onBoardMemLibResolver.ValidateMappings(_profile))
+        // A resolver of another type never gets to validate, so it has its own error message.
+        if (onBoardMemLibResolver == null)
         {
-          // Result is only ever set to true here, so it keeps its prior value on any failure.
+          Error = string.Format("Resolver {0} cannot validate mappings.", resolver.GetType().Name);
+          return;
+        }
+
+        if (onBoardMemLibResolver.ValidateMappings(_profile))
+        {
           Result = true;
           return;
         }
